RectGeometry spells out the same rules several times. The vertical bounds test is repeated in all three Contains variants, LineSeparates runs the same corner check twice under different variable names, and SubtractAll builds the same left and right leftover pieces in overlapping branches. A correction to one copy can easily miss the others, and the subtraction cases are hard to check for gaps. Please make each rule appear once, so that the geometry can be read and changed safely. Results, piece order and existing method signatures must stay the same for ordinary rectangles, and comments should still match the code.

I start from what the code repeats. Contains, ContainsIgnoringLeft and ContainsIgnoringRight each carry the full text `p.Y >= r.Top && p.Y < r.Bottom`. The three are meant to differ only in how they treat X, but a reader has to compare three long expressions to be sure of that. If someone changed the bottom edge to count as inside in one of them, the others would quietly disagree.

LineSeparates has a heavier version of the same problem. It walks the corners of `rect`, takes the sign of each one's side, skips zeros, and returns false when a nonzero sign contradicts an earlier one. Then it does exactly that again for `exclude`, with `score2` in place of `score` and `pt2` in place of `pt`. Only the first loop explains why a contradiction means failure. The last line compares the two scores, and that is the only step that really concerns both rectangles.

SubtractAll repeats itself less visibly. After the Intersects check there are three branches: the piece hangs over the right of `ex`, it hangs over both sides, or it hangs over the left. The middle branch builds the same two rectangles that the outer branches build singly. So there are two constructions, each written twice, and the conditions are arranged by combination rather than by the fact that decides each leftover.

For the containment tests I put the Y comparison in a small private method, IsInVerticalRange, and let the two relaxed variants combine it with their one X bound. Contains then becomes the left bound plus ContainsIgnoringLeft, which is literally what that name promises. The comparisons even run in the same order as today: left, right, top, bottom. I could write Contains as the conjunction of both relaxed variants, but that would test Y twice for no gain in clarity.

The edges are the part worth checking here. Take a rectangle with Left 0, Right 10, Top 0 and Bottom 10. The point (10, 5) fails Contains and ContainsIgnoringLeft because 10 < 10 is false, and passes ContainsIgnoringRight because only the left bound applies. The new expressions give the same three answers. The point (5, 10) fails all three before and after, because the shared test keeps the strict comparison against Bottom.

For the line test I want a helper that answers one question about one rectangle: which side of this line is it on, if there is a single answer? TryGetCommonSide returns false when corners fall on opposite sides and otherwise reports the side through an out parameter. A plain double return would not be enough on its own, because 0 already means that every corner is on the line, and a crossing would need some other special value. A bool with an out value keeps those two outcomes apart.

LineSeparates then reads as its summary does: both rectangles have a common side and the sides differ. The && chain keeps the early exit, so when `rect` is crossed, `exclude` is never examined, just as the present return false inside the first loop ensures. I declare the two out variables beforehand, which keeps the statement usable with an older language version and costs two lines.

Suppose the signs for the corners of `rect` come out as 0, 0, 1, 1 and those of `exclude` as -1, -1, 0, 0. Today `score` ends at 1 and `score2` at -1, so the result is true. With the helper, `rectSide` is 1, `excludeSide` is -1, both calls return true, and the result is again true. If the signs for `rect` are -1, 1, -1, 1 instead, the second corner contradicts the first and both forms return false at that point.

The degenerate case needs care because it is easy to "improve" by accident. If both rectangles lie wholly on the line, both values stay 0 and the answer is false. If only one does, 0 differs from 1 or -1 and the answer is true. I keep both outcomes, since the helper returns true with a side of 0 rather than treating it as a failure. The summary mentions scores that no longer exist by that name, so its wording has to follow.

For SubtractAll I ask two independent questions once a piece is known to intersect. Does it stick out to the left of `ex`, and does it stick out to the right? Each yes pushes one leftover. A piece wider than `ex` answers yes twice, so the split needs no branch of its own, and a piece lying horizontally within `ex` answers no twice and vanishes. The non-intersecting piece is pushed whole and the loop continues, which replaces the head of the else chain.

I am tempted to reduce the questions to `rt.Left < ex.Left` and `rt.Right > ex.Right`, but the present outer branches also demand that the piece reaches `ex` horizontally, through `ex.Left <= rt.Right` and `rt.Left <= ex.Right`. Intersects probably guarantees that already. I still keep both guards, because dropping them would make this method depend on the exact edge rules of another one, and a refactor should not lean on that without need.

With the documented example, a piece at X 0 and Width 100 minus Left 30 to Right 60, the present code takes the middle branch and pushes X 0 with Width 30, then X 60 with Width 40. Under the new conditions 0 < 30 and 100 >= 30 give the first piece, and 100 > 60 and 0 <= 60 give the second, in the same order. That order matters: the pieces sit on a stack, so swapping the pushes would change the order in which they come back. With a piece from 40 to 50 nothing is pushed in either form.

The equivalence does rest on `ex.Left <= ex.Right`. When that holds, the middle branch's conditions imply both guards, so every combination lands where it did before. An inverted rectangle with negative width could reach the middle branch today and lose a piece under the guards. Such a rectangle has no sensible meaning as something to subtract, and I do not think callers build one, though that still has to be checked. The summary also refers to the cases below, so I reword it in terms of sticking out on a side.

A test should pin the edges rather than the obvious middles: points exactly on each of the four edges for all three containment methods, and subtraction with the piece wider than, within, and overhanging each side of the removed rectangle, plus shared left and right edges. The separation test is private, so its cases are best reached through whatever public method relies on it: a crossing of either rectangle, corners on the line, and one or both rectangles wholly on it. All of those expectations should hold equally for the present code, which makes them a fair check on this change.

@@ -41,17 +41,22 @@
 	/// <summary>
 	/// Left and top edges count as inside, right and bottom edges do not.
 	/// </summary>
-	public static bool Contains(WebAlvetor.WordGlue4.Point p, WebAlvetor.WordGlue4.Rect r) => p.X >= r.Left && p.X < r.Right && p.Y >= r.Top && p.Y < r.Bottom;
+	public static bool Contains(WebAlvetor.WordGlue4.Point p, WebAlvetor.WordGlue4.Rect r) => p.X >= r.Left && ContainsIgnoringLeft(p, r);
 
 	/// <summary>
 	/// Same half-open test with no lower bound on X.
 	/// </summary>
-	public static bool ContainsIgnoringLeft(WebAlvetor.WordGlue4.Point p, WebAlvetor.WordGlue4.Rect r) => p.X < r.Right && p.Y >= r.Top && p.Y < r.Bottom;
+	public static bool ContainsIgnoringLeft(WebAlvetor.WordGlue4.Point p, WebAlvetor.WordGlue4.Rect r) => p.X < r.Right && IsInVerticalRange(p, r);
 
 	/// <summary>
 	/// Same test with no upper bound on X; a point on the right edge counts as inside.
 	/// </summary>
-	public static bool ContainsIgnoringRight(WebAlvetor.WordGlue4.Point p, WebAlvetor.WordGlue4.Rect r) => p.X >= r.Left && p.Y >= r.Top && p.Y < r.Bottom;
+	public static bool ContainsIgnoringRight(WebAlvetor.WordGlue4.Point p, WebAlvetor.WordGlue4.Rect r) => p.X >= r.Left && IsInVerticalRange(p, r);
+
+	/// <summary>
+	/// Vertical part of the Contains tests: the top edge counts as inside, the bottom edge does not.
+	/// </summary>
+	private static bool IsInVerticalRange(WebAlvetor.WordGlue4.Point p, WebAlvetor.WordGlue4.Rect r) => p.Y >= r.Top && p.Y < r.Bottom;
 
 	private static double Sign(double val) {
 		if (val < 0)
@@ -63,6 +68,31 @@
 			return 1;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Finds the single side of the line that the corners of rect lie on, as -1 or 1. Corners
+	/// exactly on the line are ignored; side is 0 if all of them are. Returns false when corners
+	/// lie on opposite sides, and side is then of no use.
+	/// </summary>
+	private static bool TryGetCommonSide(LineSegment2 lineseg, WebAlvetor.WordGlue4.Rect rect, out double side)
+	{
+		side = 0;
+		foreach (WebAlvetor.WordGlue4.Point pt in GetCorners(rect))
+		{
+			double val = Sign(SideOf(lineseg, pt));
+			if (val != 0)
+			{
+				// A corner on the opposite side of the line from an earlier corner means the line
+				// crosses this rectangle.
+				if (val != side && side != 0)
+				{
+					return false;
+				}
+				side = val;
+			}
+		}
+		return true;
 	}
 
 	private sealed class LineSegment2
@@ -93,41 +123,15 @@
 	/// <summary>
 	/// Returns true only when all corners of rect fall on one side of the line, all corners of
 	/// exclude fall on one side, and those sides differ. Corners exactly on the line are ignored;
-	/// if both rectangles lie wholly on the line, both scores stay 0 and the result is false.
+	/// if both rectangles lie wholly on the line, both sides are 0 and the result is false.
 	/// </summary>
 	private static bool LineSeparates(LineSegment2 lineseg, WebAlvetor.WordGlue4.Rect rect, WebAlvetor.WordGlue4.Rect exclude)
 	{
-		// a point is outise a polygon if every line segment is on the same side
-		// we can filter out points which are the same side of our line, otherwise we compare all the results
-		double score = 0;
-		foreach (WebAlvetor.WordGlue4.Point pt in GetCorners(rect))
-		{
-			double val = Sign(SideOf(lineseg, pt));
-			if (val != 0)
-			{
-				// A corner on the opposite side of the line from an earlier corner means the line
-				// crosses this rectangle.
-				if (val != score && score != 0)
-				{
-					return false;
-				}
-				score = val;
-			}
-		}
-		double score2 = 0;
-		foreach (WebAlvetor.WordGlue4.Point pt2 in GetCorners(exclude))
-		{
-			double val = Sign(SideOf(lineseg, pt2));
-			if (val != 0)
-			{
-				if (val != score2 && score2 != 0)
-				{
-					return false;
-				}
-				score2 = val;
-			}
-		}
-		return score != score2;
+		double rectSide;
+		double excludeSide;
+		return TryGetCommonSide(lineseg, rect, out rectSide)
+			&& TryGetCommonSide(lineseg, exclude, out excludeSide)
+			&& rectSide != excludeSide;
 	}
 
 	/// <summary>
@@ -138,8 +142,8 @@
 	/// <summary>
 	/// Removes each rectangle in all from rect by horizontal cuts only; every piece keeps the full
 	/// Y and Height of the piece it came from. Subtracting Left 30 to Right 60 from X 0, Width 100
-	/// leaves the pieces 0 to 30 and 60 to 100. Overlapping pieces that match none of the cases
-	/// below, such as one lying horizontally within ex, are dropped.
+	/// leaves the pieces 0 to 30 and 60 to 100. An overlapping piece that sticks out on neither
+	/// side of the removed rectangle, such as one lying horizontally within it, is dropped.
 	/// </summary>
 	public static System.Collections.Generic.List<WebAlvetor.WordGlue4.Rect> SubtractAll(WebAlvetor.WordGlue4.Rect rect, System.Collections.Generic.IEnumerable<WebAlvetor.WordGlue4.Rect> all)
 	{
@@ -155,22 +159,17 @@
 				if (!Intersects(rt, ex))
 				{
 					next.Push(rt);
+					continue;
 				}
-				// sometimes we get are in the middle and take a slice off one side
-				else if (ex.Left <= rt.Left && rt.Left <= ex.Right && rt.Right > ex.Right)
+				// keep the part that sticks out to the left of ex
+				if (rt.Left < ex.Left && ex.Left <= rt.Right)
+				{
+					next.Push(new WebAlvetor.WordGlue4.Rect(rt.Left, rt.Y, ex.Left - rt.Left, rt.Height));
+				}
+				// keep the part that sticks out to the right; a piece wider than ex keeps both parts
+				if (rt.Right > ex.Right && rt.Left <= ex.Right)
 				{
 					next.Push(new WebAlvetor.WordGlue4.Rect(ex.Right, rt.Y, rt.Right - ex.Right, rt.Height));
-				}
-				// sometimes we are bigger and split in two
-				else if (rt.Left < ex.Left && rt.Right > ex.Right)
-				{
-					next.Push(new WebAlvetor.WordGlue4.Rect(rt.Left, rt.Y, ex.Left - rt.Left, rt.Height));
-					next.Push(new WebAlvetor.WordGlue4.Rect(ex.Right, rt.Y, rt.Right - ex.Right, rt.Height));
-				}
-				// other times we are on the left and our right hangs over
-				else if (rt.Left < ex.Left && ex.Left <= rt.Right && rt.Right <= ex.Right)
-				{
-					next.Push(new WebAlvetor.WordGlue4.Rect(rt.Left, rt.Y, ex.Left - rt.Left, rt.Height));
 				}
 			}
 			// The while loop has emptied inplay, so after the swap next starts empty and the
